The edit and remove icons in a team member row are described twice over. Their size, vertical position, cursor, scaling and image lookup are written out separately for each icon. So are the rule that only a left click counts and the raising of the matching event, and only the edit side explains that rule. A tweak to one icon can easily miss the other. Each shared rule should be stated once, so the two icons cannot drift apart. Nothing should change for users or callers: same look, same events, same member info, same ignored clicks.

The row has two icons that are meant to be twins, and the code spells out each twin in full. In the layout part, pbEdit and pbRemove each get eight property assignments: hand cursor, image from resources, location, name, size, stretch mode, tab index and tab stop. Of these, only the name, the horizontal position, the tab index and the resource key derived from the name really differ. The height of 10, the 22 by 22 size and the rest are repeated literals that have to agree by hand.

The click side has the same shape. pbEdit_Click and pbRemove_Click both cast the arguments to MouseEventArgs, return unless the button is the left one, check their event for subscribers and raise it with the member info from the bound view model. The only difference is which event is raised. The comment explaining why arguments of another type are also ignored sits only in the edit handler, so someone reading the remove handler has to work that out alone.

None of this is wrong today. The weakness is that one decision lives in two places. If somebody enlarges the edit icon to 24 by 24 or decides that another mouse button should count, the remove icon silently stays behind, and nothing in the code connects the two. I want one place for what the icons look like and one for what a click on them means.

For the layout I take a small static method that receives the icon, its name, its x position, its tab index and the resource manager, and applies the eight assignments in the order they have now. The image key is built as the name plus ".Image", which follows the convention both icons already use. The edit icon passes "pbEdit", 613 and 2, and so still looks up "pbEdit.Image" and lands at (613, 10). The remove icon passes "pbRemove", 650 and 3, and still looks up "pbRemove.Image" and lands at (650, 10).

I considered having that method create the picture box as well and return it. That would pull the assignments away from the point where they happen now, and the initialisation bracketing of these controls depends on when properties are set; the matching EndInit for pbRemove sits just before ResumeLayout. Configuring an existing control keeps the sequence as it is, so I prefer it. The Click subscriptions also stay in InitializeComponent, because there the reader can see which handler belongs to which icon.

For the clicks I keep both handlers, since the subscriptions name them, and let each pass its own event to a shared method along with the event arguments. A single handler on both icons that looked at sender to pick the event would remove one more method, but it would trade a plain one-line statement for a branch on object identity. Handing over the delegate is simpler, and a field-like event can be read as a value inside its own class. The explanation about the left button moves into the summary of the shared method, where it covers both icons.

A right click on the edit icon shows the equivalence. Today the cast succeeds, Button is Right, the comparison with Left is unequal and the handler returns. With the shared method, pbEdit_Click passes OnEditBtnClicked and the same arguments, the same comparison runs, and the method returns before touching the delegate. For a left click on the remove icon, the guard lets it through, the delegate is OnRemoveBtnClicked, and subscribers receive the row as sender and TeamMemberInfoViewModel.TeamMemberInfo as the argument, exactly as now.

The less usual cases hold too. Plain EventArgs make the cast null, the null-conditional button value is not equal to Left, and the method returns early as before. When nobody has subscribed, the delegate passed in is null and the view model is never read, so a left click on an unbound row without subscribers still does nothing. With a subscriber and no view model it would still fail with a null reference, and I leave that alone, because changing it is not part of removing the repetition.

Callers need no change. The data source builds the rows, subscribes to OnEditBtnClicked and OnRemoveBtnClicked and assigns the view model on bind; the event names, their types and the sender all stay. The new methods are private, so nothing new is offered outside the class. One thing still to check is whether anyone opens this row in the visual designer, which may not follow a call to a helper from InitializeComponent; the layout is probably kept by hand.

A test should pin the parts that could be crossed over by mistake. A left click on pbEdit should raise only the edit event and a left click on pbRemove only the remove event, each with the bound member info, while a right click and plain EventArgs should raise neither. On the layout side it is enough to assert that both icons have a non-null image, measure 22 by 22 before any scaling, and sit at x 613 and 650 with tab indexes 2 and 3. The image assertion matters most, since the resource key is now composed and a mistyped name would only show up as a missing picture.

@@ -126,26 +126,9 @@
             this.lbRole.TabIndex = 1;
             this.lbRole.Text = "Role";
             
-            this.pbEdit.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.pbEdit.Image = ((System.Drawing.Image)(resources.GetObject("pbEdit.Image")));
-            this.pbEdit.Location = new System.Drawing.Point(613, 10);
-            this.pbEdit.Name = "pbEdit";
-            this.pbEdit.Size = new System.Drawing.Size(22, 22);
-            this.pbEdit.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            this.pbEdit.TabIndex = 2;
-            this.pbEdit.TabStop = false;
+            InitializeIcon(this.pbEdit, "pbEdit", 613, 2, resources);
             this.pbEdit.Click += new System.EventHandler(this.pbEdit_Click);
-            // 
-            // pbRemove
-            // 
-            this.pbRemove.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.pbRemove.Image = ((System.Drawing.Image)(resources.GetObject("pbRemove.Image")));
-            this.pbRemove.Location = new System.Drawing.Point(650, 10);
-            this.pbRemove.Name = "pbRemove";
-            this.pbRemove.Size = new System.Drawing.Size(22, 22);
-            this.pbRemove.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            this.pbRemove.TabIndex = 3;
-            this.pbRemove.TabStop = false;
+            InitializeIcon(this.pbRemove, "pbRemove", 650, 3, resources);
             this.pbRemove.Click += new System.EventHandler(this.pbRemove_Click);
             // 
             // ItemRow
@@ -174,6 +157,22 @@
 
         }
 
+        /// <summary>
+        /// Applies everything the edit and remove icons have in common. The image is looked up in
+        /// the row's resources under the icon's name followed by ".Image".
+        /// </summary>
+        private static void InitializeIcon(HPictureBox icon, string name, int x, int tabIndex, System.ComponentModel.ComponentResourceManager resources)
+        {
+            icon.Cursor = System.Windows.Forms.Cursors.Hand;
+            icon.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+            icon.Location = new System.Drawing.Point(x, 10);
+            icon.Name = name;
+            icon.Size = new System.Drawing.Size(22, 22);
+            icon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            icon.TabIndex = tabIndex;
+            icon.TabStop = false;
+        }
+
         #endregion
         
         /// <summary>
@@ -187,29 +186,28 @@
 
         private void pbEdit_Click(object sender, EventArgs e)
         {
-            // Only left-button clicks go on; EventArgs that are not MouseEventArgs give null here
-            // and also return early.
+            RaiseOnLeftClick(OnEditBtnClicked, e);
+        }
+
+        private void pbRemove_Click(object sender, EventArgs e)
+        {
+            RaiseOnLeftClick(OnRemoveBtnClicked, e);
+        }
+
+        /// <summary>
+        /// Raises the given icon event with the bound member's info. Only left-button clicks go on;
+        /// EventArgs that are not MouseEventArgs give a null button and also return early.
+        /// </summary>
+        private void RaiseOnLeftClick(EventHandler<GetTeamMembersInfoResponse.TeamMemberInfo> handler, EventArgs e)
+        {
             if ((e as MouseEventArgs)?.Button != MouseButtons.Left)
             {
                 return;
             }
-
-            if (OnEditBtnClicked != null)
-            {
-                OnEditBtnClicked(this, this.TeamMemberInfoViewModel.TeamMemberInfo);
-            }
-        }
-
-        private void pbRemove_Click(object sender, EventArgs e)
-        {
-            if ((e as MouseEventArgs)?.Button != MouseButtons.Left)
-            {
-                return;
-            }
-            
-            if (OnRemoveBtnClicked != null)
-            {
-                OnRemoveBtnClicked(this, this.TeamMemberInfoViewModel.TeamMemberInfo);
+            
+            if (handler != null)
+            {
+                handler(this, this.TeamMemberInfoViewModel.TeamMemberInfo);
             }
         }
     }
